The logger sampling check can crash the wizard. A value of 0 makes the division throw. If the control's maximum is reached before a divisor of 1440 is found, the upward search throws instead of settling on a value. The user should always end up with a valid divisor and a message, or a clear rejection, and never an unhandled exception.

`checkTime_slot` turns any value up to 1440 into a divisor of 1440 by dividing 1440 by the value and checking whether the quotient is whole. If it is not, the method increments `NumericUpDownTempoAcquisizioneLogger.Value` until it is. Two cases fail. First, a value of 0 reaches `1440 / (decimal)Value`, which throws `DivideByZeroException`. The existing comment already admits the step relies on a non-zero value, but nothing enforces it. Second, each `Value++` goes through the control's setter, which throws `ArgumentOutOfRangeException` once the value passes `Maximum`. The comment says the search always ends by 1440. That only holds when `Maximum` is at least the next divisor.

For the zero case I treat any value of 0 or less as raised to 1. One always divides 1440, and the existing `tempoCampionamentoErr` message plus the new value already says "your value was changed to this". The method then returns early, so no division happens. A negative value that divides 1440 currently gives a whole negative quotient and slips through unchanged. It is also raised to 1 now, which is the only sensible outcome for a sampling time. I keep fractional positive values as they behave today, because 0.5 gives 2880 and is accepted.

For the `Maximum` case, the search checks before each step whether `Value + 1` would exceed `Maximum`. If so, it searches downward from the floor of the current value for the largest whole divisor. The lower bound is `Minimum`, and never below 1, so `1440 % divisore` can never divide by zero. The method assigns that divisor and leaves the loop with `break`. The existing message then reports the lowered value, the same way it reports a raised one. I could just clamp to `Maximum` instead, but that leaves a non-divisor, which defeats the method's purpose. If no divisor lies between the bounds, I reuse the rejection path of the above-1440 branch: show `tempoCampionamentoErr2`, reset `ComboBoxTipoTimer` to index 0, and return. That keeps the outcome consistent with what the wizard already does for an unusable setting.

Examples. Take `Value` 0. Today it throws `DivideByZeroException`. Afterwards the control shows 1 and the message ends with "1". Take `Value` 721 with a `Maximum` of 1000. Today it climbs to 1000, and the next `++` throws. Afterwards it stops at 1000, walks down to 720 (1440/720 = 2), sets 720 and shows the message with "720". With `Value` 7 and a large `Maximum` nothing changes: it still becomes 8.

The summary and the two inline comments describing these bounds must be updated to match. Tests should pin down 0 → 1, the `Maximum`-limited fallback to 720, an untouched exact divisor such as 30, and the rejection when `Minimum` and `Maximum` bracket no divisor.

@@ -804,7 +804,9 @@
 
 		/// <summary>
 		/// Makes the logger acquisition value divide 1440 exactly. A value that does not divide it
-		/// is raised to the next divisor and the user is told the new value. A value above 1440 is
+		/// is raised to the next divisor, or lowered to the nearest one below when the control's
+		/// `Maximum` stops the search, and the user is told the new value. A value of 0 or less is
+		/// raised to 1. A value above 1440, or one with no divisor in the control's range, is
 		/// rejected and the timer type combo is reset.
 		/// </summary>
 		private void checkTime_slot()
@@ -813,20 +815,47 @@
 			// branch.
 			if (NumericUpDownTempoAcquisizioneLogger.Value <= 1440)
 			{
-				// Decimal division, then a cast to double to compare with its rounded value. A
-				// `Value` of 0 would make the decimal division throw `DivideByZeroException`, so
-				// this step relies on a non-zero value.
+				// 0 would make the division below throw and a negative value is meaningless, so
+				// both are raised to 1, which divides 1440, and the user is told.
+				if (NumericUpDownTempoAcquisizioneLogger.Value <= 0)
+				{
+					NumericUpDownTempoAcquisizioneLogger.Value = 1;
+					EasyUtil.visualizzaMsg(Easy_MyAlarm2.Properties.Resources.tempoCampionamentoErr + NumericUpDownTempoAcquisizioneLogger.Value.ToString(), this);
+					return;
+				}
+				// Decimal division, then a cast to double to compare with its rounded value. The
+				// check above keeps the divisor positive.
 				double value = (double)(1440 / checked((decimal)NumericUpDownTempoAcquisizioneLogger.Value));
 				// Exact divisors such as 30 (1440/30 = 48) skip the whole block, so no message is
 				// shown and the value is left as entered.
 				if (value != Math.Round(value))
 				{
 					bool trovato = false;
-					// The search always ends by 1440 at the latest, because 1440/1440 = 1 is
-					// whole. Example: 7 gives 205.71…, 8 gives 180, so the value becomes 8. Each
-					// `++` is subject to the control's `Maximum`.
+					// The upward search ends by 1440 at the latest, because 1440/1440 = 1 is
+					// whole. Example: 7 gives 205.71…, 8 gives 180, so the value becomes 8. When
+					// the next step would pass the control's `Maximum`, where assigning throws,
+					// the largest whole divisor not above the current value is taken instead.
 					while (!trovato)
 					{
+						if (NumericUpDownTempoAcquisizioneLogger.Value + 1 > NumericUpDownTempoAcquisizioneLogger.Maximum)
+						{
+							decimal limite = Math.Max(1m, NumericUpDownTempoAcquisizioneLogger.Minimum);
+							decimal divisore = Math.Floor(NumericUpDownTempoAcquisizioneLogger.Value);
+							while (divisore >= limite && 1440 % divisore != 0)
+							{
+								divisore--;
+							}
+							// No whole divisor fits in the control's range: reject the setting
+							// as for values above 1440.
+							if (divisore < limite)
+							{
+								EasyUtil.visualizzaMsg(Easy_MyAlarm2.Properties.Resources.tempoCampionamentoErr2, this);
+								ComboBoxTipoTimer.SelectedIndex = 0;
+								return;
+							}
+							NumericUpDownTempoAcquisizioneLogger.Value = divisore;
+							break;
+						}
 						checked { NumericUpDownTempoAcquisizioneLogger.Value++; }
 						value = (double)(1440 / checked((decimal)NumericUpDownTempoAcquisizioneLogger.Value));
 						if (value == Math.Round(value))
